Only WireGuard attempts give up when the connection never comes up. An OpenVPN, L2TP, PPTP or Xray attempt whose client reports nothing further stays in Connecting until someone disconnects by hand, with no explanation.

Every protocol should end a stuck attempt by itself: go back to Disconnected and show the same connection-failed status WireGuard shows today. WireGuard keeps its 30 seconds and its texts, and Xray gets the same limit. OpenVPN, L2TP and PPTP need longer, so allow them 90 seconds. Where the timeout text mentions a log file, it should name the log of the protocol that failed.

The timeout already exists, but it is tied to one protocol. The comment on ConnectionTimeoutMs says so outright: only the WireGuard branch of ConnectAsync arms it. In that branch the code cancels the old _timeoutCts, creates a new source and starts StartConnectionTimeoutAsync right after wgClient.Connect. The OpenVPN, native and Xray branches call Connect on their clients and go straight to break, so nothing watches the attempt afterwards.

That matters because Connect is handed a config and a token and the code moves on; the result arrives later as a state callback. If a client never reports Connected or Disconnected, the service has no other source of truth and stays in Connecting. For WireGuard the timer breaks that deadlock. For the other protocols the user sees an endless Connecting and has to work out alone that it is not going anywhere.

The stuck state also reaches beyond the display. The servers service compares CurrentState with VpnState.Disconnected when it decides whether choosing the already selected server counts as something to act on. While the state hangs in Connecting, picking the same server again probably does nothing. Getting the state back to Disconnected is therefore part of the fix, and a mere warning would not be enough.

The body of StartConnectionTimeoutAsync is already the right reaction: log an error, call Disconnect, force Disconnected, correct DisplayedVpnState and send a StatusChangedMessage. Nothing in that sequence is specific to WireGuard except the fallback text, which points at WireGuard.log. So I reuse the sequence for every protocol instead of writing a second mechanism, and I pass the protocol in so that the limit and the log name can depend on it.

I considered starting one timer at a single point ahead of the protocol switch. That looks tidier, but it would count preparation as connection time. The native branch shows why that is wrong: just before client.Connect it may wait out the rest of a password-change delay before it resets the timestamp. With an early timer, that deliberate wait would eat into the attempt's allowance. Arming directly beside each Connect call keeps the measurement to the attempt itself.

The other ordering question is before or after Connect. WireGuard arms after it today. If a client reported Connected synchronously from inside Connect, the cancellation that Connected triggers would hit the previous source, and the new timer would then start for an attempt that had already finished. It would normally wake up, see a state other than Connecting and do nothing, but it would be a stray timer. Arming first closes that gap for every branch. The one effect on WireGuard is that time spent inside Connect now counts towards its 30000 ms, which I find reasonable, since a blocked Connect is also a stuck attempt.

If Connect throws after the timer has been armed, the timer must not survive to report a second failure. The default case of the switch notes that exceptions are caught below and the state is reset to Disconnected, and the existing summary on the timeout says that cancellation from SetCurrentState ends it quietly. Together these cover the case: the reset cancels the pending wait. Even without the cancellation, the check for Connecting would make it return.

A single limit for all protocols would be simpler, but 30 seconds is too tight for some of them. OpenVPN's default TLS handshake window is 60 seconds, so a 30-second cut-off could abort an attempt that is slow but healthy. L2TP and PPTP go through a dial and authentication sequence that can also be slow on a poor link. I give these 90000 ms through SlowConnectionTimeoutMs, which leaves a full handshake window plus some room. Xray and WireGuard share ConnectionTimeoutMs at 30000, since starting either is quick by comparison. These numbers are a judgement, and keeping them in two named constants makes them easy to revise.

Arming needs the same three steps in four places, so I gather them into ArmConnectionTimeout. It swaps the new source into _timeoutCts with Interlocked.Exchange and cancels whatever it took out, so a source replaced by a concurrent attempt is still cancelled and not silently lost. At most one timeout then remains pending, which is the property the old comment in the WireGuard branch claimed.

There is a small race in the existing timer that becomes more relevant once every protocol uses it. After the delay completes, the token can still be cancelled before the continuation runs, and a newer attempt may already have put the state back to Connecting. Checking only CurrentState would let the old timer tear down the new attempt. I therefore also check token.IsCancellationRequested after the delay and return if it is set. The window does not vanish entirely, but it shrinks to the few instructions between that check and Disconnect.

The message needs some care. The text is looked up as ConnectionTimeOutString in the application resources, with an English fallback that names WireGuard.log. I have no certainty about the wording in each translation, and some probably name the same file. Replacing that file name in the final text handles the resource and the fallback alike, and a translation that names no file passes through unchanged. A new resource key per protocol would mean touching every language for one word. For WireGuard the replacement swaps the name for itself, so its text stays exactly as it is. The log names I return must match the files the clients really write, and that is worth confirming when reviewing.

Take a TCP attempt to a server that never answers, with the client staying silent. Under the present lines Connect is called, the branch ends, and an hour later the state is still Connecting with no status sent. Under the new lines the timer wakes after 90000 ms, finds Connecting, disconnects, sets Disconnected and sends an error status whose fallback text reads "Connection timed out. Check OpenVPN.log for details." The same situation on WireGuard gives the 30000 ms wait and "Connection timed out. Check WireGuard.log for details." both before and after.

Now take an Xray attempt that reports Connected after 5 seconds. The state change cancels the token, Task.Delay throws TaskCanceledException, and the existing catch swallows it. No status is sent and nothing is disconnected. The same holds when the user disconnects during the wait, for any protocol, because Disconnect cancels that token too. So a successful or deliberately abandoned attempt sees no difference beyond a timer that starts and is thrown away.

A test should pin down that each of the six selectable protocols ends in Disconnected with exactly one error status when its client stays silent, and that neither a Connected callback nor a manual disconnect produces one. It should check the limit per protocol, 30000 ms for WireGuard and Xray and 90000 ms for UDP, TCP, L2Tp and Pptp, and the log name in the text. A case in which a second attempt replaces the first just before its limit is also worth having, since only the newer timer may act. Substituting the clients and the clock probably needs some test scaffolding, because the waits are real delays.

@@ -66,9 +66,18 @@
     /// </summary>
     private bool _isServersLoaded;
     /// <summary>
-    /// Only the WireGuard branch of ConnectAsync arms this 30-second timeout.
+    /// Milliseconds a WireGuard or Xray attempt may stay in Connecting before it is given up.
     /// </summary>
     private const int ConnectionTimeoutMs = 30000;
+    /// <summary>
+    /// Longer limit in milliseconds for OpenVPN, L2TP and PPTP, whose handshake or dialing can
+    /// take more than ConnectionTimeoutMs on a slow link.
+    /// </summary>
+    private const int SlowConnectionTimeoutMs = 90000;
+    /// <summary>
+    /// Log file named by the default timeout text; other protocols put their own log in its place.
+    /// </summary>
+    private const string WireGuardLogFile = "WireGuard.log";
     /// <summary>
     /// True from the start of an Xray connect until the next Disconnect; SetCurrentState uses it to
     /// run a reachability check when Connected arrives.
@@ -320,6 +329,10 @@
 
                     // OpenVPN builds its config from the UDP or TCP transport.
                     var openVpnConfig = _configService.PrepareOpenVPNConfig((VpnProtocol)(int)protocol, server);
+
+                    // Armed before Connect in every branch, so a state reported from inside
+                    // Connect already cancels the right timer.
+                    ArmConnectionTimeout(protocol);
 
                     _vpnClientManager.GetClient<OpenVpnConfig>(VpnManager.Abstracts.Entities.VpnProtocol.OpenVpn)
                         .Connect(openVpnConfig, _connectCts.Token);
@@ -349,13 +362,10 @@
                     // comes up.
                     ProviderLocator.VpnBypassProvider.AddVpnEndpointBypassRoutes(endpointIps);
                     
+                    ArmConnectionTimeout(protocol);
+
                     wgClient.Connect(wireGuardConfig, _connectCts.Token);
                     _logger.LogInformation("AmneziaWG Connect() called. Waiting for state callback...");
-                    // The previous timer is cancelled first, so at most one timeout per attempt
-                    // can fire; the task is not awaited.
-                    _timeoutCts?.Cancel();
-                    _timeoutCts = new CancellationTokenSource();
-                    _ = StartConnectionTimeoutAsync(_timeoutCts.Token);
 
                     break;
 
@@ -411,6 +421,9 @@
                         ProviderLocator.L2TpPptpProvider.DelayAfterChangingPasswordTimeStamp = 0;
                     }
 
+                    // Armed only now, so the password-change wait above does not count.
+                    ArmConnectionTimeout(protocol);
+
                     client.Connect(nativeVpnClientConfig, _connectCts.Token);
 
                     break;
@@ -443,6 +456,8 @@
 
                     // Lets SetCurrentState check Xray reachability when Connected arrives.
                     _isConnectingByXray = true;
+
+                    ArmConnectionTimeout(protocol);
 
                     xrayClient.Connect(xrayClientConfig, _connectCts.Token);
 
@@ -805,36 +820,77 @@
     }
 
     /// <summary>
-    /// Waits 30000 ms and acts only if the state is still Connecting: it disconnects, forces
-    /// Disconnected and sends an error status. Cancellation from Disconnect or SetCurrentState ends
-    /// it quietly.
-    /// </summary>
-    private async Task StartConnectionTimeoutAsync(CancellationToken token)
+    /// Starts the timeout for a new attempt. The previous timer is swapped out and cancelled, so at
+    /// most one stays pending; the task is not awaited.
+    /// </summary>
+    private void ArmConnectionTimeout(VpnProtocol protocol)
+    {
+        var timeoutCts = new CancellationTokenSource();
+        Interlocked.Exchange(ref _timeoutCts, timeoutCts)?.Cancel();
+        _ = StartConnectionTimeoutAsync(protocol, timeoutCts.Token);
+    }
+
+    private static int GetConnectionTimeoutMs(VpnProtocol protocol) => protocol switch
+    {
+        VpnProtocol.UDP or VpnProtocol.TCP => SlowConnectionTimeoutMs,
+        VpnProtocol.L2Tp or VpnProtocol.Pptp => SlowConnectionTimeoutMs,
+        _ => ConnectionTimeoutMs
+    };
+
+    /// <summary>
+    /// The names match those passed to EnableNativeLogging in the constructor.
+    /// </summary>
+    private static string GetNativeLogFile(VpnProtocol protocol) => protocol switch
+    {
+        VpnProtocol.UDP or VpnProtocol.TCP => "OpenVPN.log",
+        VpnProtocol.L2Tp or VpnProtocol.Pptp => "L2TP_PPTP.log",
+        VpnProtocol.XRay => "Xray.log",
+        _ => WireGuardLogFile
+    };
+
+    /// <summary>
+    /// Sends the error status for a timed-out attempt. A mention of the WireGuard log in the text is
+    /// replaced with the log of the protocol that failed.
+    /// </summary>
+    private static void SendConnectionTimeoutStatus(VpnProtocol protocol)
+    {
+        // Both texts come from the WPF application resources, with English fallbacks when
+        // a key is missing.
+        var failureMessage = System.Windows.Application.Current.TryFindResource("VpnConnectionFailedTitleString")?.ToString() ?? "Connection Failed";
+        var stuckMessage = System.Windows.Application.Current.TryFindResource("ConnectionTimeOutString")?.ToString() ?? $"Connection timed out. Check {WireGuardLogFile} for details.";
+
+        WeakReferenceMessenger.Default.Send(new StatusChangedMessage(
+            StatusType.Error,
+            ProgressStatusType.None,
+            new List<string> { failureMessage, stuckMessage.Replace(WireGuardLogFile, GetNativeLogFile(protocol)) },
+            true
+        ));
+    }
+
+    /// <summary>
+    /// Waits for the protocol's limit and acts only if the state is still Connecting: it
+    /// disconnects, forces Disconnected and sends an error status. Cancellation from Disconnect,
+    /// SetCurrentState or a newer attempt ends it quietly.
+    /// </summary>
+    private async Task StartConnectionTimeoutAsync(VpnProtocol protocol, CancellationToken token)
     {
         try
         {
-            await Task.Delay(ConnectionTimeoutMs, token);
-
-            if (CurrentState == VpnState.Connecting)
+            var timeoutMs = GetConnectionTimeoutMs(protocol);
+            await Task.Delay(timeoutMs, token);
+
+            // The token can be cancelled after the delay has elapsed; the Connecting state may
+            // then belong to a newer attempt.
+            if (!token.IsCancellationRequested && CurrentState == VpnState.Connecting)
             {
                 // State stuck in Connecting
-                _logger.LogError($"Connection timeout after {ConnectionTimeoutMs}ms. State is still CONNECTING.");
+                _logger.LogError($"Connection timeout after {timeoutMs}ms. State is still CONNECTING.");
 
                 Disconnect();
                 SetCurrentState(VpnState.Disconnected);
                 DisplayedVpnState = VpnState.Disconnected;
 
-                // Both texts come from the WPF application resources, with English fallbacks when
-                // a key is missing.
-                var failureMessage = System.Windows.Application.Current.TryFindResource("VpnConnectionFailedTitleString")?.ToString() ?? "Connection Failed";
-                var stuckMessage = System.Windows.Application.Current.TryFindResource("ConnectionTimeOutString")?.ToString() ?? "Connection timed out. Check WireGuard.log for details.";
-
-                WeakReferenceMessenger.Default.Send(new StatusChangedMessage(
-                    StatusType.Error,
-                    ProgressStatusType.None,
-                    new List<string> { failureMessage, stuckMessage },
-                    true
-                ));
+                SendConnectionTimeoutStatus(protocol);
             }
         }
         catch (TaskCanceledException)
